The tests for the saved options and for text fitting leave gaps. Each test deletes the save file before it runs but not after, so the last test's file stays on the machine. The defaults check looks at width and x position but not height and y position, though the comment says all four start at -1. Nothing shows that a file naming only some keys keeps the defaults for the rest. Nothing shows that saving again keeps fields that were not changed. Nothing shows that text which already fits keeps the largest font size. These cases should be covered.

Every test here runs against the real save file that AppOptions points at through saveFile. A SetUp method deletes that file before each test, so every test starts with nothing saved. Nothing deletes it afterwards. Whichever test runs last, whether LayoutOptionsReadBackWhatWasWritten or BadNumberReadsBackAsMinusOne, leaves a file behind, and the application would probably pick it up on its next start. A TearDown that makes the same deleting call fixes that. The header comment claims only that each test starts by deleting the file, so it needs a sentence saying the file is also deleted at the end.

The defaults assertion in LayoutOptionsReadBackWhatWasWritten is weaker than its own comment. The comment gives 208 for splitDist and -1 for size and place. The object array holds splitDist, sizeWidth and xPos, then the four flags, and leaves out sizeHeight and yPos. Height and y position are half of the size and place the comment describes, and Form1 probably relies on -1 in each of them to mean nothing saved. Putting sizeHeight after sizeWidth and yPos after xPos turns the expected array into 208, -1, -1, -1, -1, true, false, false, false. That sharpens the check and loosens nothing.

That test ends with a fresh AppOptions called back, whose fields show what the constructor read. It never calls back.readOptions() directly, although the same test checks that readOptions returns false when no file exists. After writeOptions has returned true, readOptions on the new instance should return true. Adding that assertion pins down both ends of the return value.

The biggest gap in the options tests is a partial file. BadNumberReadsBackAsMinusOne writes a file with only splitdist and size, but it checks only those three numbers and says nothing about the fields the file leaves out. A new test writes "* comment\nsplitdist=99\n" through the same File.WriteAllText call on saveFile.FullName. It then expects 99 for splitDist and the defaults for everything else: -1 for all four size and place numbers, true for listPanelShow, false for the other three flags. I infer that missing keys keep their defaults because the fields are probably set by initializers and the reader probably only overwrites keys it finds. The new test is what confirms it. It also separates "missing" from "bad". The existing test shows that a bad number becomes -1, which is not splitDist's default of 208. The new test shows that a missing key does not become -1.

Next is the read, change, write cycle. The program probably creates an AppOptions at startup, which loads the file, changes a few fields during the session, and writes everything back. If writing dropped or reset fields the session never touched, users would lose settings. The new test saves splitDist 150, filterShow true and windowMax true. It then makes a second AppOptions, which loads those values, and changes only splitDist to 300 and windowMax to false before writing again. A third instance should read 300, true, false. The old code already writes every field, as the nine-field round trip shows, so this adds coverage rather than fixing a bug. It also makes sure the file is overwritten, not appended to. If it were appended, the first splitDist could win or the two could clash.

I build the expected and actual values as object arrays compared with Assert.AreEqual, as the file already does. Any failure then prints the index and values of the first field that differs, not the whole row. I use only members the file already touches: saveFile, readOptions, writeOptions and the nine public fields.

On the graphics side, ResizeTextShrinksToFitAndStopsAtTheMinimum covers two cases. A 120 by 30 box lands between minPointSize and maxPointSize. A 10 by 5 box clamps to minPointSize. The third case, text that already fits, is missing. If resizeText shrank the font by one step even when the text fits, both existing checks would still pass, but every title would be drawn slightly too small. A new test on a fresh jVideolistGraphics calls resizeText with the same text "label text line" and the same last argument 1, in a 2000 by 400 box. It expects titlePointSize to equal maxPointSize and the measured width from TextRenderer.MeasureText with graphics.font to be under 2000. Using a fresh instance keeps any size left from an earlier call from affecting the result.

As worked examples under the new tests: the partial file "splitdist=99" should give splitDist 99 and sizeHeight -1. The bad-number file "splitdist=wide" keeps giving -1 in the existing test, so the two paths are told apart by their values. A 2000-pixel box should report titlePointSize equal to maxPointSize, where the 120-pixel box in the existing test reports something strictly below it.

I leave RoundedWindowCornersTakeTheMaskColor alone. Its four corners and white centre already cover what defineRoundedWindow and drawForm promise. Testing an offset window would mean guessing what drawForm paints outside the window, and nothing here defines that.

Nothing under test changes, so callers see no difference. The only effect outside the test run is that the save file no longer survives it. No new imports are needed. File, Rectangle and TextRenderer are already covered by the existing using lines.

@@ -1,6 +1,7 @@
 /*
  * Tests AppOptions' save file and jVideolistGraphics' text fitting and rounded drawing. Each test
- * starts by deleting the save file, so a new AppOptions finds nothing saved.
+ * starts by deleting the save file, so a new AppOptions finds nothing saved, and ends by deleting
+ * it again, so no test leaves a save file behind.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,12 @@
         new AppOptions().saveFile.Delete();
     }
 
+    [TearDown]
+    public void RemoveSavedOptions()
+    {
+        new AppOptions().saveFile.Delete();
+    }
+
     [Test]
     public void LayoutOptionsReadBackWhatWasWritten()
     {
@@ -24,8 +31,8 @@
         // With no file, readOptions returns false and the fields keep their defaults: 208 for
         // splitDist and -1 for size and place.
         Assert.IsFalse(options.readOptions());
-        Assert.AreEqual(new object[] { 208, -1, -1, true, false, false, false },
-            new object[] { options.splitDist, options.sizeWidth, options.xPos, options.listPanelShow, options.visualPanelShow, options.filterShow, options.windowMax });
+        Assert.AreEqual(new object[] { 208, -1, -1, -1, -1, true, false, false, false },
+            new object[] { options.splitDist, options.sizeWidth, options.sizeHeight, options.xPos, options.yPos, options.listPanelShow, options.visualPanelShow, options.filterShow, options.windowMax });
 
         options.splitDist = 150;
         options.sizeWidth = 640;
@@ -43,6 +50,29 @@
         var back = new AppOptions();
         Assert.AreEqual(new object[] { 150, 640, 480, -1, 12, false, true, true, true },
             new object[] { back.splitDist, back.sizeWidth, back.sizeHeight, back.xPos, back.yPos, back.listPanelShow, back.visualPanelShow, back.filterShow, back.windowMax });
+        // Once a file exists, readOptions reports that it found one.
+        Assert.IsTrue(back.readOptions());
+    }
+
+    [Test]
+    public void RewriteKeepsFieldsThatWereNotChanged()
+    {
+        var first = new AppOptions();
+        first.splitDist = 150;
+        first.filterShow = true;
+        first.windowMax = true;
+        Assert.IsTrue(first.writeOptions());
+
+        // A new AppOptions loads the saved values, so changing some fields and writing again must
+        // keep the others and replace, not add to, what was saved before.
+        var second = new AppOptions();
+        second.splitDist = 300;
+        second.windowMax = false;
+        Assert.IsTrue(second.writeOptions());
+
+        var back = new AppOptions();
+        Assert.AreEqual(new object[] { 300, true, false },
+            new object[] { back.splitDist, back.filterShow, back.windowMax });
     }
 
     [Test]
@@ -53,6 +83,17 @@
         File.WriteAllText(new AppOptions().saveFile.FullName, "* comment\nsplitdist=wide\nsize=(800,tall)\n");
         var options = new AppOptions();
         Assert.AreEqual(new[] { -1, 800, -1 }, new[] { options.splitDist, options.sizeWidth, options.sizeHeight });
+    }
+
+    [Test]
+    public void MissingKeysKeepTheirDefaults()
+    {
+        // Only splitdist is saved, so every other field keeps the default it has with no file;
+        // unlike a bad number, a missing key does not turn into -1 for splitDist's neighbours.
+        File.WriteAllText(new AppOptions().saveFile.FullName, "* comment\nsplitdist=99\n");
+        var options = new AppOptions();
+        Assert.AreEqual(new object[] { 99, -1, -1, -1, -1, true, false, false, false },
+            new object[] { options.splitDist, options.sizeWidth, options.sizeHeight, options.xPos, options.yPos, options.listPanelShow, options.visualPanelShow, options.filterShow, options.windowMax });
     }
 
     [Test]
@@ -68,6 +109,16 @@
         // A 10 by 5 box cannot hold the text at any size, so the size stops at minPointSize.
         graphics.resizeText("label text line", new Rectangle(0, 0, 10, 5), 1);
         Assert.AreEqual(graphics.minPointSize, graphics.titlePointSize);
+    }
+
+    [Test]
+    public void ResizeTextKeepsTheMaximumWhenTheTextFits()
+    {
+        var graphics = new jVideolistGraphics();
+        // A 2000 by 400 box holds the text at maxPointSize, so the size is not reduced at all.
+        graphics.resizeText("label text line", new Rectangle(0, 0, 2000, 400), 1);
+        Assert.AreEqual(graphics.maxPointSize, graphics.titlePointSize);
+        Assert.Less(TextRenderer.MeasureText("label text line", graphics.font).Width, 2000);
     }
 
     [Test]
